After a search is applied to the NFSe history, the total under the list only says how many rows are showing out of how many. Nothing there says which period or text the results were narrowed by, so a filtered total is easily taken for the whole history. Show the period and search text of the search beside the total; the unfiltered list's total should stay as it is.

LoadS works out the values for a search and passes startDate, endDate and filter to GetList, then calls RefreshTotal with no arguments. RefreshTotal therefore writes the same sentence for every load: the accumulated row count and TotalRows. The search values never get near the label, so a total that covers one month or one search word reads exactly like a total for everything.

The simplest route would be for RefreshTotal to read Session.FiltersView itself, but that is shared state, and the filter popup probably writes to it. If it changed while a request was running, the label would describe a search other than the one that produced the rows. I prefer to build the description in LoadS from the same locals that go to GetList, before the await, and hand it to RefreshTotal as an optional argument. A class field would also work, but it would have to be kept in step with overlapping loads, whereas an argument belongs to its own call. Any caller that passes nothing gets null, and the sentence stays as it is today.

Take a search from 1 March 2024 to 31 March 2024 with the text consulta, where the first page brings 20 rows of 55. Today the label reads "Exibindo 20 de 55". With the new lines it reads "Exibindo 20 de 55 - 01/03/2024 a 31/03/2024 - "consulta"", in a culture that uses the slash as date separator. If FilterAllPeriod is set and there is no text, endDate is null, and startDate is probably derived the same way, so the label reads "Exibindo 20 de 55 - todo o período". I name the whole period explicitly because the search was still a deliberate choice, and a blank would look like the unfiltered list.

Blank or whitespace-only text is left out of the description, and the text is trimmed for display only; what GetList receives does not change. The dates are shown without their time part. The authorized-only flag is also sent with the search, but I leave it out: the request here is about period and text, and the flag probably applies to the unfiltered list too. The row count must still be added exactly once per call, since the comment above the label warns about counting a page twice, so the accumulating expression stays in a single interpolation and the description is appended afterwards.

A test should pin down the description for a dated range, for the whole period, and for blank text against real text, plus the untouched sentence when RefreshTotal gets no argument. A second page of the same search should raise the count and repeat the same description. The label is now longer, so how it wraps in the footer on a narrow phone still has to be checked, as does the case of no matches, where the total is probably hidden and the description with it.

@@ -111,16 +111,20 @@
             DateTime? endDate = Session.FiltersView.FilterAllPeriod ? (DateTime?)null : Session.FiltersView.EndDate;
             string filter = Session.FiltersView.Filter ?? null;
 
+            // Described from the values sent, so the total always matches the rows of this request.
+            string appliedFilter = DescribeFilter(startDate, endDate, filter);
+
             _l = await _serviceApi.GetList(_page++, Session.FiltersView.FiscalInvoiceOnlyAuthorized, startDate, endDate, filter);
 
             foreach (var item in _l.Data.Data)
                 _list.Add(item);
 
             LW.IsVisible = _list.Any();
-            RefreshTotal();
-        }
-
-        void RefreshTotal()
+            RefreshTotal(appliedFilter);
+        }
+
+        /// <param name="appliedFilter">Description of the search shown after the total; null for the unfiltered list</param>
+        void RefreshTotal(string appliedFilter = null)
         {
             //imagem de carregamento
             ImageLoading.IsVisible = false;
@@ -133,7 +137,24 @@
 
             // The count accumulates page by page; for example, two pages of 20 rows out of 55 show
             // "Exibindo 40 de 55". Calling this twice for one page would count that page twice.
-            LabelTotal.Text = $"Exibindo {_rows += _l.Data.Rows} de {_l.Data.TotalRows}";
+            string total = $"Exibindo {_rows += _l.Data.Rows} de {_l.Data.TotalRows}";
+            LabelTotal.Text = appliedFilter == null ? total : $"{total} - {appliedFilter}";
+        }
+
+        /// <summary>
+        /// Describes the period and the text of a search for LabelTotal. Both dates are null when
+        /// the search covers the whole period.
+        /// </summary>
+        private static string DescribeFilter(DateTime? startDate, DateTime? endDate, string filter)
+        {
+            string description = startDate == null && endDate == null
+                ? "todo o período"
+                : $"{startDate:dd/MM/yyyy} a {endDate:dd/MM/yyyy}";
+
+            if (!string.IsNullOrWhiteSpace(filter))
+                description += $" - \"{filter.Trim()}\"";
+
+            return description;
         }
 
         async Task LoadSaleId()
